The teleporter's enemy detection keeps a single yes/no for "an autonomous entity is on the other side", and every enter or exit simply overwrites it. With two autonomous entities in the detector, the first to leave clears the flag and the player can cross straight into the one still there. An entity destroyed or deactivated inside the detector never reports an exit, so the flag can stay set and bounce the player back until the level is initialized again. The detection should reflect whether any autonomous entity is actually still there.

The teleporter decides whether to divert the player from two booleans. `_isPlayerInside` and `_comesEnemyInTheOtherSide` are both written in `teleporterDetectorHandler`. `resolveDetectorRelation` then reads both of them, and `activateTeleportation` reads `_comesEnemyInTheOtherSide`. For word entities the handler sets `_comesEnemyInTheOtherSide = onEnter`, but only when `wordEntity.isAutonomousEntity()` is true. So the flag ends up as whatever the last autonomous enter or exit event said. It does not track what is really inside the detector.

That breaks in a few concrete cases. Say autonomous entities A and B both walk into the detector, so the flag is true. A walks out and the exit sets the flag to false, even though B is still there. If the player then touches the trigger, `activateTeleportation` sees no enemy and calls `goOtherLine`, sending the player onto B's side. With the new tracking, A's exit leaves B's entry in place. `comesEnemyInTheOtherSide()` returns true and the player is sent through `backToSameLine` instead.

The opposite failure comes from entities that never report an exit. An autonomous entity that is destroyed, or whose GameObject is deactivated, while inside the detector leaves the flag at true. `levelInitialized` only clears the flag when the level is initialized again. Until then, every time the player touches the teleporter it is diverted back to its own line with no enemy anywhere. The same thing happens, more quietly, if an entity stops being autonomous while inside. Its exit event fails the `isAutonomousEntity()` check and is ignored, so the flag is never cleared.

I'll replace the boolean with a `Dictionary<WordEntity, int>` that counts the detector contacts of each entity. Enter events add one, but only for autonomous entities, as today. Exit events subtract one for any tracked entity, whatever its current autonomy, and drop the entry when the count reaches zero. A count is better than a plain set because one entity may have several colliders under it. Each collider fires its own enter and exit, and `GetComponentInParent<WordEntity>()` maps them all to the same entity. With a set, the first collider to leave would remove the entity while the others are still inside.

For entities that disappear without an exit, a private `comesEnemyInTheOtherSide()` check first prunes stale entries. An entry is stale if its key compares equal to null under Unity's overloaded equality, which means destroyed, or if its GameObject is no longer `activeInHierarchy`. The method then reports whether anything is left. I collect stale keys in a reusable `_staleEnemies` list and remove them afterwards, because a dictionary can't be changed while it is being enumerated, and reusing the list avoids an allocation on each trigger. The null test comes first in the `||`, so `.gameObject` is never read on a destroyed object. Removing a destroyed key still finds its entry. The key is the same managed object that was inserted, so its hash is unchanged, and Unity's equality treats it as equal to itself.

I considered pruning from an `OnDisable` hook on the entities. That would mean changing `WordEntity`, and this should stay inside the teleporter. Pruning lazily, at the two points where the answer is read, is enough: the state only matters when `activateTeleportation` or `resolveDetectorRelation` looks at it. `activateTeleportation` evaluates `_enemyDetectionForPlayer` first, so with detection off the pruning never runs.

A few things have to follow. `levelInitialized` now sets `_isPlayerInside` to false and clears the dictionary, and its comment no longer speaks of "both detector flags". The handler's comment said each enter or exit overwrites the flag, which becomes false, so it needs rewording. `System.Collections.Generic` has to be imported for the dictionary and list. The declaration `int count` appears in both the enter and the exit branch. Those are sibling blocks, so C# accepts the two declarations. `isLeft`, `backToSameLine`, `setConstructionData` and the rest of the public surface stay as they are. `TeleporterDetector`, `HandEquipmentTeleporterDetector` and `WordsLevelCreator` depend on these members and are unaffected.

The player side keeps its single boolean. The check uses `GetComponentInParent<Player>()`, and there is only one player, so an overwrite there is less harmful. Changing it as well would widen the task beyond the enemy-tracking gap.

Another edge case is an exit for an entity that was never tracked, for example one that became autonomous only after entering. `TryGetValue` fails and nothing happens, which matches the entity never having counted as an enemy. A duplicate enter from the same collider would inflate the count. Unity pairs enter and exit per collider pair, though, so the count should come back down.

Tests should cover these cases. Two autonomous entities enter and one exits, and the player is still diverted. One entity with two colliders enters with both and exits with one, and it still counts. An entity is destroyed or deactivated inside the detector, and the player then crosses normally. An entity loses autonomy while inside and then exits, and it no longer blocks. A level re-initialization clears everything.

@@ -6,6 +6,7 @@
  * autonomous entity is on the far side. If both are true, the player is sent back onto its own
  * line instead of crossing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LorriFen.Galdano {
@@ -37,7 +38,8 @@
 		private Wordline _wordline;
 		
 		private bool _isPlayerInside;
-		private bool _comesEnemyInTheOtherSide;
+		private readonly Dictionary<WordEntity, int> _enemiesOnTheOtherSide = new Dictionary<WordEntity, int>();
+		private readonly List<WordEntity> _staleEnemies = new List<WordEntity>();
 
 		private const int UNIVERSAL_ATTACK_LAYER_INDEX = 16;
 		
@@ -86,11 +88,12 @@
 		}
 
 		/// <summary>
-		/// Runs on each level initialize, clearing both detector flags so stale state from an
-		/// earlier run cannot block crossing.
+		/// Runs on each level initialize, clearing the player flag and the tracked enemies so stale
+		/// state from an earlier run cannot block crossing.
 		/// </summary>
 		private void levelInitialized (WordsLevel level) {
-			_isPlayerInside = _comesEnemyInTheOtherSide = false;
+			_isPlayerInside = false;
+			_enemiesOnTheOtherSide.Clear();
 
 			if (_teleporterDetector != null) {
 				_teleporterDetector.initialize(this, level);
@@ -123,7 +126,7 @@
 		/// </summary>
 		private void activateTeleportation (GameObject targetGO) {
 
-			if (_enemyDetectionForPlayer && _comesEnemyInTheOtherSide && targetGO.tag == "Player") {
+			if (_enemyDetectionForPlayer && comesEnemyInTheOtherSide() && targetGO.tag == "Player") {
 				backToSameLine (targetGO);
 				return;
 			}
@@ -222,8 +225,9 @@
 		}
 
 		/// <summary>
-		/// Only autonomous entities set the enemy flag. Each enter or exit overwrites that flag,
-		/// and then the combined state is checked.
+		/// Only autonomous entities are tracked as enemies. Each enter adds one contact for the
+		/// entity and each exit removes one, even if the entity is no longer autonomous, so several
+		/// entities or colliders can overlap. Then the combined state is checked.
 		/// </summary>
 		private void teleporterDetectorHandler (bool isTrigger, bool onEnter, GameObject hitObject, int colliderId) {
 
@@ -239,12 +243,53 @@
 
 				WordEntity wordEntity = hitObject.GetComponentInParent<WordEntity>();
 
-				if (wordEntity && wordEntity.isAutonomousEntity()) {
-					_comesEnemyInTheOtherSide = onEnter;
+				if (wordEntity) {
+					if (onEnter) {
+						if (wordEntity.isAutonomousEntity()) {
+							int count;
+							_enemiesOnTheOtherSide.TryGetValue(wordEntity, out count);
+							_enemiesOnTheOtherSide[wordEntity] = count + 1;
+						}
+					}
+					else {
+						int count;
+						if (_enemiesOnTheOtherSide.TryGetValue(wordEntity, out count)) {
+							if (count > 1) {
+								_enemiesOnTheOtherSide[wordEntity] = count - 1;
+							}
+							else {
+								_enemiesOnTheOtherSide.Remove(wordEntity);
+							}
+						}
+					}
 				}
 			}
 
 			resolveDetectorRelation();
+		}
+
+		/// <summary>
+		/// True while at least one autonomous entity is still inside the detector. Entities that were
+		/// destroyed or deactivated without an exit event are dropped first, so they cannot keep the
+		/// player from crossing.
+		/// </summary>
+		private bool comesEnemyInTheOtherSide () {
+
+			_staleEnemies.Clear();
+
+			foreach (KeyValuePair<WordEntity, int> entry in _enemiesOnTheOtherSide) {
+				if (entry.Key == null || !entry.Key.gameObject.activeInHierarchy) {
+					_staleEnemies.Add(entry.Key);
+				}
+			}
+
+			for (int i = 0; i < _staleEnemies.Count; i++) {
+				_enemiesOnTheOtherSide.Remove(_staleEnemies[i]);
+			}
+
+			_staleEnemies.Clear();
+
+			return _enemiesOnTheOtherSide.Count > 0;
 		}
 
 		/// <summary>
@@ -253,7 +298,7 @@
 		/// </summary>
 		private void resolveDetectorRelation () {
 
-			if (_isPlayerInside && _comesEnemyInTheOtherSide) {
+			if (_isPlayerInside && comesEnemyInTheOtherSide()) {
 
 				DetectCollision detectCollision = _wordsLevel.levelsManager.player.transform.GetComponentInChildren<DetectCollision>();
 
